The handler behind a player slot's jackpot text spells out the same localized text update twice, once for global jackpots and once for plain ones. Have it stated once, so the two cannot drift apart. Which events change the text must stay the same.

OnGameEvent holds two independent if statements. The first accepts a GlobalJackpot event whose Place equals Index and whose Token equals the token service's Token; the second accepts a Jackpot event whose Place equals Index. Both then assign _jpText.text from the same "app.rocket_web.buttons.jp" key and the same formatted Amount. The only real difference is the token check, but the repeated assignment and the long qualified enum name bury it. Anyone changing the key or the formatting has to remember both copies.

Since both cases need a matching place, I turn that into an early return and leave a single condition that reads as the rule itself: a plain jackpot, or a global jackpot in our token. I prefer this to moving the assignment into a helper, because a helper would still leave two branches and two place comparisons. For the enum I use a using alias rather than importing what precedes EGameEventType, because an alias works whether GameEvent is a namespace or an enclosing type.

The order of evaluation matters for Token. Today it is read only for a global jackpot at this place, so an event of another kind may well arrive without a usable token. Returning on the place first, and keeping the Equals call behind the GlobalJackpot comparison, preserves that. Computing the whole jackpot condition before looking at the place would not.

Take Index 2. A Jackpot event with Place 2 writes its Amount through the second if today, and through the left side of the combined condition afterwards. A GlobalJackpot event with Place 2 and a different token fails both ifs today and fails both sides afterwards, so the old text stays. With Place 1, neither kind writes anything before or after. A test should pin down those cases, plus a matching-token global jackpot that does write, and an unrelated event type at the right place that leaves the text alone without touching Token.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using EGameEventType = SolreTec.Common.GameComponents.GameEvent.EGameEventType;
 
 namespace SolreTec.RocketGameWL
 {
@@ -38,16 +39,14 @@
         /// </summary>
         private void OnGameEvent(MwGameEvent ev)
         {
-            if(ev.Type == SolreTec.Common.GameComponents.GameEvent.EGameEventType.GlobalJackpot && 
-               ev.Place == Index &&
-               ev.Token.Equals(GlobalModelFields.Services.TokenService.Token)
-               )
+            if(ev.Place != Index)
             {
-                _jpText.text = Text.Get("app.rocket_web.buttons.jp", GameUtils.FormatValue(ev.Amount));
+                return;
             }
-            
-            if(ev.Type == SolreTec.Common.GameComponents.GameEvent.EGameEventType.Jackpot && 
-               ev.Place == Index)
+
+            if(ev.Type == EGameEventType.Jackpot ||
+               (ev.Type == EGameEventType.GlobalJackpot &&
+                ev.Token.Equals(GlobalModelFields.Services.TokenService.Token)))
             {
                 _jpText.text = Text.Get("app.rocket_web.buttons.jp", GameUtils.FormatValue(ev.Amount));
             }
